Several containers in an RptContainerCollection can carry the same short name, but name-based access only ever deals with the first. Later ones stay hidden from lookup, and removing a name by assigning null just brings the next duplicate forward. Callers should be able to get every container with a given name, remove them all at once and learn how many went, and list the names that occur more than once. They should also be able to add a new container under a guaranteed free name, derived from a wanted, non-null one by a numeric suffix. Existing members must behave as they do today.

The collection is addressed by short name, yet nothing in it makes short names unique. The comment in the getter says it openly: the first match in collection order wins, and duplicate names hide later entries. So the class knows about the situation but gives a caller no way to deal with it, other than walking the whole collection by position and comparing names by hand.

The null assignment in the setter is where this hurts most. It is described as a remove-by-name, and it does remove an entry, but it calls RemoveAt for one index and then returns. A caller who assigns null and then reads the same name expects null back. If a second container carries that name, the read returns that second container instead, and the caller has no hint that the removal was only partial.

Take a collection holding containers named A, B and A, in that order. Today, reading the name A gives the container at position 0, and the one at position 2 cannot be reached by name. Assigning null to A removes position 0 and leaves B and A. Reading A again now returns the container that used to be at position 2. A second null assignment is needed, and the caller has to know to make it.

The obvious alternative is to change the setter so that null removes every match. I don't want that. Code that relies on the present behaviour would silently lose entries, and replacing by name would still act on the first match only, which would make the two halves of the setter disagree. The indexer reads naturally as access to one item, so I keep it that way, say "first" in its summary, and give the all-matches operations their own names.

Refusing duplicates outright when something is added is the other tempting route. A short name is a settable property of the container, so a check at insertion time cannot hold once somebody renames an item afterwards. Files that already contain duplicates would probably stop loading as well, if loading goes through this collection. Being able to see and handle duplicates is more useful than pretending they cannot occur.

For lookup I add GetAllByShortName, which returns the matches in collection order. It compares with the same string equality the indexer uses, so its first element is always the container the indexer would return. An unknown name gives an empty list and not null, because a caller will nearly always loop over the result. A null name matches only containers whose ShortName is null, in line with the existing getter.

The result is a separate list and not a lazy sequence over the collection. Someone who fetches the duplicates most likely wants to act on them, by removing some or moving others elsewhere. A lazy walk would be disturbed by exactly those changes, while a copied list stays stable. The price is one small allocation per call, which hardly matters for an operation that scans the collection anyway.

RemoveAllByShortName covers the removal case and returns the number of containers it took out. It runs from the last index down to the first, since a forward loop that removes as it goes would skip the neighbour that slides into the freed position. With A, A and B, a forward loop would remove position 0, move on to position 1, which is now B, and leave the second A behind. It uses the same RemoveAt call as the null assignment, so a removed container is treated the same way on both paths.

With the A, B, A collection, removing the name A in this way returns 2 and leaves only B, and reading A afterwards gives null. Removing a name that does not occur returns 0 and changes nothing. That count also lets a caller tell a real removal from a no-op, which the null assignment cannot do.

Finding out whether there is a problem at all needs a different question, because the caller does not know which names to ask for. GetDuplicateShortNames answers it by listing each name that occurs more than once, a single time, in order of first appearance. For A, B, A the answer is just A. It is quadratic in the number of containers, which I accept for a check of this kind; a lookup table would be faster, but a Dictionary rejects a null key, and null names are something the class already tolerates.

The last gap is on the creating side. AddNew documents that a given name is set as ShortName and says nothing about a name that is already in use. I leave its behaviour alone and add a remark that a used name is accepted. Next to it goes AddNewUnique, which looks for a free name first and then hands that name to AddNew, so creation and parenting remain in one place. Searching before the container is added matters: otherwise the new item could collide with its own default name.

With A, B, A present, asking AddNewUnique for A yields A_1, and asking again yields A_2. Asking for C yields plain C. If A_1 already exists on its own but A does not, asking for A gives A, because the suffix comes into play only when the wanted name is taken. Null is rejected with an ArgumentNullException: in AddNew null means keep the default name, and in that case the method could not honour its promise of uniqueness. Whether the ShortName setter limits the length of a name still has to be checked, since a suffix makes a long name slightly longer.

The new members sit on the class and not on IRptContainerCollection. Code that holds only the interface will need the concrete type until the interface is extended as well, and that is a separate decision because it affects any other implementer. RapidPrototypingScenario and RptContainer both create the collection by passing themselves as parent, and that constructor stays as it is. I also avoid plain names such as RemoveAll or Contains with a string argument, because an overload in the derived class could capture a call with a null argument that today goes to the base.

Tests should pin down the A, B, A case from every side: the indexer still returns the first A, the full lookup returns both in order, the duplicate list holds A once, and removing all returns 2 and leaves B. Two adjacent duplicates deserve their own case because of the backward walk. I would also check that assigning null still removes only one entry, that unique creation gives A_1 and then A_2 with the collection as parent, and that a null name there throws and leaves the count unchanged.

@@ -1,7 +1,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
-    /// A collection of <see cref="IRptContainer"/> objects
+    /// A collection of <see cref="IRptContainer"/> objects. A short name may occur more than once:
+    /// the indexer acts on the first item with a name, the ...AllByShortName methods on every one.
     /// </summary>
     public class RptContainerCollection : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObjectCollection<IRptContainer> , IRptContainerCollection
     {
@@ -22,7 +23,7 @@
             }
     
             /// <summary>
-            /// Gets/Sets the collection item with the given short name
+            /// Gets/Sets the first collection item with the given short name
             /// </summary>
             /// <param name="shortName">The short name of the item to be get or set</param>
             /// <returns>Null (Nothing in Visual Basic) if no item with the given short name was found</returns>
@@ -31,7 +32,8 @@
                 get
                 {
                     // Items are compared by ShortName with ordinal string equality, and the first
-                    // match in collection order wins, so duplicate names hide later entries.
+                    // match in collection order wins, so duplicate names hide later entries here.
+                    // GetAllByShortName returns those as well.
                     System.Collections.Generic.IEnumerator<IRptContainer> enumerator = GetEnumerator();
                     while (enumerator.MoveNext())
                     {
@@ -61,7 +63,8 @@
                             else
                             {
                                 // Assigning null to an existing name removes that entry, so this
-                                // setter also serves as a remove-by-name.
+                                // setter also serves as a remove-by-name for the first match.
+                                // RemoveAllByShortName removes every match.
                                 this.RemoveAt(index);
                             }
                             return;
@@ -79,6 +82,44 @@
             }
     
             /// <summary>
+            /// Gets all collection items with the given short name
+            /// </summary>
+            /// <param name="shortName">The short name of the items to be found</param>
+            /// <returns>The matching items in collection order; empty if there is none</returns>
+            public System.Collections.Generic.IList<IRptContainer> GetAllByShortName(string shortName)
+            {
+                // The result is a separate list, so the collection may be changed while the
+                // caller walks through it.
+                System.Collections.Generic.List<IRptContainer> items = new System.Collections.Generic.List<IRptContainer>();
+                for (int index = 0; index < Count; index++)
+                {
+                    if (this[index].ShortName == shortName)
+                    {
+                        items.Add(this[index]);
+                    }
+                }
+                return items;
+            }
+    
+            /// <summary>
+            /// Gets the short names that occur more than once in the collection
+            /// </summary>
+            /// <returns>Each such name once, in the order of its first appearance</returns>
+            public System.Collections.Generic.IList<string> GetDuplicateShortNames()
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                for (int index = 0; index < Count; index++)
+                {
+                    string shortName = this[index].ShortName;
+                    if (!names.Contains(shortName) && GetAllByShortName(shortName).Count > 1)
+                    {
+                        names.Add(shortName);
+                    }
+                }
+                return names;
+            }
+    
+            /// <summary>
             /// Adds a <see cref="IRptContainer"/> item to the collection
             /// </summary>
             /// <param name="item">An <see cref="IRptContainer"/> item</param>
@@ -94,6 +135,7 @@
             /// </summary>
             /// <param name="shortName">Optional: if no empty string or null is passed, instead of the default name the given name is set as ShortName</param>
             /// <returns>A new <see cref="IRptContainer"/> object</returns>
+            /// <remarks>A short name that is already in use is accepted; see <see cref="AddNewUnique"/></remarks>
             public IRptContainer AddNew(string shortName = null)
             {
                 // The item is added before the name is set, so it already has this collection as
@@ -110,6 +152,26 @@
             }
     
             /// <summary>
+            /// Adds a new <see cref="IRptContainer"/> object with a short name that no other item has
+            /// </summary>
+            /// <param name="shortName">The wanted short name; if it is in use, _1, _2 and so on is appended until the name is free</param>
+            /// <returns>The new object, its ShortName tells the name that was chosen</returns>
+            public IRptContainer AddNewUnique(string shortName)
+            {
+                // Null would keep the default name, which may already be in use.
+                if (shortName == null)
+                {
+                    throw new System.ArgumentNullException("shortName");
+                }
+                string uniqueName = shortName;
+                for (int suffix = 1; GetAllByShortName(uniqueName).Count > 0; suffix++)
+                {
+                    uniqueName = shortName + "_" + suffix;
+                }
+                return AddNew(uniqueName);
+            }
+    
+            /// <summary>
             /// Inserts a <see cref="IRptContainer"/> item to the given position
             /// </summary>
             /// <param name="index">Position of the <see cref="IRptContainer"/> item in the collection</param>
@@ -124,6 +186,26 @@
             }
 
             /// <summary>
+            /// Removes all collection items with the given short name
+            /// </summary>
+            /// <param name="shortName">The short name of the items to be removed</param>
+            /// <returns>The number of removed items</returns>
+            public int RemoveAllByShortName(string shortName)
+            {
+                int removed = 0;
+                // Walking backwards keeps the positions of the items still to be checked.
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    if (this[index].ShortName == shortName)
+                    {
+                        this.RemoveAt(index);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
             /// Sorts the elements of a sequence using the type-specific comparer
             /// </summary>
             void torneTec.DomainClasses.Autosar.Foundation.ISortableCollection.Sort()
